When converting an array of web panels to or from the Services 8.8 type fails, the error says nothing about which panel caused it. Someone with a long list of panels has to hunt for the bad one by hand. The failure should identify the panel by position and WebPanelId, and name the direction. The original error must stay available. Callers may see a different exception type for this failure.

Both array converters allocate a result of source.Length slots and fill it in a plain loop, calling the single-entity conversion for each index. Nothing in either loop handles a failure, so whatever the element conversion throws passes straight through. The loop is the only place that knows the index, and that knowledge is lost when the exception leaves it. The single conversions copy members and probably depend on further conversions of typed values, so an element with a value that has no counterpart on the other side is the likely cause; I still have to check what those conversions really throw.

Take an array of three panels where the last one has a WebPanelId that prints as 42 and its conversion throws an ArgumentException with the message "Unsupported value". Today the caller gets exactly that exception, with nothing about index 2 or panel 42. With the new handling in the ToServices88 loop the caller gets an InvalidOperationException reading "Could not convert web panel at index 2 of an array of 3 (WebPanelId 42) to its Services 8.8 entity: Unsupported value", with the ArgumentException as InnerException. In the FromServices88 loop the same input ends in "from its Services 8.8 entity" instead, so the direction is clear from the text alone.

I considered putting the index into the Data dictionary of the caught exception and rethrowing it, which would keep the exception type. But Data rarely reaches a log or an error dialog, so the message would stay as unhelpful as it is now. Wrapping costs a change of type: code that catches a specific exception around an array conversion now has to look at InnerException. I accept that because the original is kept whole, and I repeat its message in the outer one so that a log that records only the top message still shows the cause. I catch in the array loops rather than in the single conversions, since a caller converting one entity already knows which one it passed.

A null element converts to null without throwing, so it never reaches the handler, and reading WebPanelId from source[i] there is safe. I limit the text to the index, the length and the WebPanelId, because every extra member read inside the handler is another chance to fail and hide the first error. An empty array never enters the loop and still gives an empty result. The first failure still ends the conversion, and no partly filled array is returned.

A test should pass an array whose last element fails, in each direction, and check the exception type, the index and WebPanelId in the message, and that InnerException is the very exception thrown by the element conversion. A second test should convert an array with a null element between two good ones and find null in the same slot. I use string.Format and the general Exception type, so nothing beyond the System namespace is needed.

@@ -111,7 +111,19 @@
 			var output = new WebPanelEntity[source.Length]; 
 			for(var i=0; i < source.Length; i++)
 			{
-				output[i] = ToServices88(source[i]);
+				try
+				{
+					output[i] = ToServices88(source[i]);
+				}
+				catch(Exception ex)
+				{
+					// A null element converts to null without throwing, so source[i] is set here.
+					throw new InvalidOperationException(
+						string.Format(
+							"Could not convert web panel at index {0} of an array of {1} (WebPanelId {2}) to its Services 8.8 entity: {3}",
+							i, source.Length, source[i].WebPanelId, ex.Message),
+						ex);
+				}
 			}
 			return output;
 		}
@@ -129,9 +141,21 @@
 			var output = new CrmSchema.WebPanelEntity[source.Length]; 
 			for(var i=0; i < source.Length; i++)
 			{
-				// Delegates to the single-entity FromServices88, so a null element yields null in
-				// the same slot.
-				output[i] = FromServices88(source[i]);
+				try
+				{
+					// Delegates to the single-entity FromServices88, so a null element yields null in
+					// the same slot.
+					output[i] = FromServices88(source[i]);
+				}
+				catch(Exception ex)
+				{
+					// Null elements never throw, so source[i] can be read for the message.
+					throw new InvalidOperationException(
+						string.Format(
+							"Could not convert web panel at index {0} of an array of {1} (WebPanelId {2}) from its Services 8.8 entity: {3}",
+							i, source.Length, source[i].WebPanelId, ex.Message),
+						ex);
+				}
 			}
 			return output;
 		}
